When a server is listed on the tailnet but not shown online, the person always gets the same advice: check that Tailscale on this PC is connected to the same network. Where the caller has this PC's Tailscale status, the words should say what is wrong (stopped, signed out, awaiting approval, or offline) and what to do. Without a status, or with one that names no such cause, today's sentence stays.

Unseen takes only the server's name and puts it into one fixed sentence. That sentence ends by asking the person to check that Tailscale on this PC is connected to the same network. It is true in every case but vague in most of them, because a stopped client, a signed-out client and a PC awaiting approval each need a different action. The cloud step already fetches a status to choose between Hidden and Unseen, passing an empty string when there is none, and then calls Unseen with the name alone. So the cause may be known at the moment the vague sentence is chosen.

I want a second Unseen that takes the status beside the server. I prefer that to an optional parameter on the present method: the one-argument form keeps its exact signature and text, so the present call and any use of it as a delegate stay as they are. The cost is that nobody sees the sharper words until a caller hands over the status. That is a small follow-up in the cloud step, which would have to keep the status in a local first.

Reading the cause belongs in a private helper, Stalled, which returns the second half of the sentence or null. It looks at BackendState for Stopped, NeedsLogin and NeedsMachineAuth. For Running it speaks only if Self carries an Online that is plainly false. An absent Online is no evidence that the PC is offline, so it must not produce advice about the internet connection. Everything else, such as Starting, a missing state or text that is no JSON object, gives null and falls back to the one-argument Unseen. For an empty string this relies on Json.Parse returning something other than an object rather than throwing. The cloud step already passes an empty string to Keeps, so that is probably so, but it is worth checking.

Take the server "web" and the status {"BackendState":"Stopped"}. Today the only possible answer is "web is on your Tailscale network, but Tailscale on this PC does not show it online. Check that Tailscale on this PC is connected to the same network." With the status it becomes "web is on your Tailscale network, but Tailscale on this PC is stopped. Connect Tailscale on this PC, then try again." With {"BackendState":"Running","Self":{"Online":true}} both forms give today's sentence, which is right, since this PC is then online and the gap lies elsewhere.

A test should pin the words for each of the three named states and for Running with Online false. It should also check that Running with Online true, Running with Online absent, Starting, and an empty status all equal the one-argument result exactly. Comparing against that call, not against a copied sentence, keeps the fallback tied to the wording that callers without a status receive.

@@ -65,6 +65,13 @@
         $"{server} is on your Tailscale network, but Tailscale on this PC does not show it online. Check that Tailscale on this PC is connected to the same network.";
 
     /// <summary>
+    /// The same gap, worded by its cause where `status` tells one: Tailscale on this PC is stopped or signed out, or this PC waits
+    /// for approval or is not online. `status` is what `tailscale status --json` printed, empty where there is none.
+    /// </summary>
+    public static string Unseen(string server, string status) =>
+        Stalled(status) is { } cause ? $"{server} is on your Tailscale network, but {cause}" : Unseen(server);
+
+    /// <summary>
     /// A server where SSH does not answer on the port the logins use. The person checks that the server is on and that the policy
     /// lets this PC reach that port. `place` is the policy the person keeps already, where there is one.
     /// </summary>
@@ -84,4 +91,22 @@
     /// The MagicDNS name one device carries, in lower case and without the dot the end of a DNS name ends with.
     /// </summary>
     internal static string Name(JsonNode node) => (Json.String(Json.At(node, "DNSName")) ?? "").ToLowerInvariant().Trim('.');
+
+    /// <summary>
+    /// What keeps this PC itself off the tailnet, with what the person does about it, or null where the status names no such cause.
+    /// </summary>
+    private static string Stalled(string status)
+    {
+        if (Json.Parse(status) is not JsonObject all) return null;
+        return Json.String(Json.At(all, "BackendState")) switch
+        {
+            "Stopped" => "Tailscale on this PC is stopped. Connect Tailscale on this PC, then try again.",
+            "NeedsLogin" => "Tailscale on this PC is signed out. Sign in to the same network on this PC, then try again.",
+            "NeedsMachineAuth" => "this PC still waits for approval there. Approve this PC in the Tailscale admin console, then try again.",
+            // Only an Online that is plainly false counts: an absent one says nothing about this PC.
+            "Running" when Json.At(all, "Self") is JsonObject self && Json.Bool(Json.At(self, "Online")) == false =>
+                "this PC is not online there. Check the internet connection of this PC, then try again.",
+            _ => null,
+        };
+    }
 }
